Sending rows to a stored procedure is written out in full four times: in EndBulkImport, BulkImportRows, CheckRows and ImportRows. The copies differ only in which connection they open, which procedure they run and whether the session and config ids go along, and those differences are hard to spot among the repeated lines. Any change to the timeout, the XML parameter or the way results are collected has to be made four times. The sending and collecting should exist once, while every public method keeps its signature, the parameters its procedure receives, its results and its exceptions.

Four public methods do one job. Each opens a SqlConnection, builds the rows XML with BuildXmlFromDataRows, sets up a stored procedure command with a timeout of 900, passes the XML as an Xml-typed @Rows parameter, adds the optional extra parameters, loads the reader into a DataTable and turns each table row into a DataRowResult keyed by column name. The methods are EndBulkImport, BulkImportRows, CheckRows and ImportRows, and each one spells the whole sequence out.

The trouble is less the length than what it hides. The bulk pair sends @ImportSessionID and @ConfigId and the obsolete pair sends neither. CheckRows and BulkImportRows use ProcedureCheckRow, while ImportRows and EndBulkImport use ProcedureImportRow. Those are the facts a maintainer needs, and today they can only be found by comparing some forty near-identical lines. A change to the timeout or to result collection that reaches three of the four copies would make the check and import steps drift apart without any compile error.

I want one private method, ExecuteRowProcedure, that holds the sequence, with each public method stating only its own choices. The body EndBulkImport has today is the natural one to carry on as the shared version: it already sends the session and config ids, and it carries the explanatory comments. The other three then shrink to a call.

A smaller step would be to extract only the loop that builds the DataRowResult list. That removes some repetition, but the command setup, the timeout and the parameter handling would still stand four times, and those are the parts most likely to change. Sharing only within each pair would leave two bodies that still differ by a couple of parameters. One body with an optional session covers all four cases without becoming hard to read.

The connection is the first real difference. The bulk methods read provider and connection string from the DefaultDBConnection entry, whereas CheckRows and ImportRows take them from the configuration item. I pass both strings into the shared method, so it never has to know which family is calling. The two lookup lines stay in the bulk methods, since they say something specific about those methods.

The procedure name is the second difference, and the timing of failures matters there. In the bulk methods GetConfig can return null for an unknown id, and that null is first dereferenced when DefaultNamespace is read, inside the using block. If I passed itemConfiguration.ProcedureImportRow as a plain string, the NullReferenceException would come before the connection is opened, so a caller with both an unknown id and an unreachable server would see a different exception than today. Passing a small selector, Func<TableTransferServiceItem, string>, and calling it where the command text is set keeps the present order. Func comes from System, which is already imported.

The session is the third difference. I make it a Guid? parameter. When it has a value, @ImportSessionID and @ConfigId are added together; when it is null, neither is added. Sending them to the procedures behind the obsolete methods would be wrong, because SQL Server rejects a stored procedure call that names a parameter the procedure does not declare, and those procedures probably declare neither.

ImportRows deserves attention here, because it takes an importID that it never uses. It would be tempting to hand that over as the session now that there is a place for it, but the procedure would then receive two parameters it does not get today. I pass null and leave importID unsent. Whether the argument should ever mean something is a separate question.

For the config id the shared method can use itemConfiguration.ConfigId instead of yet another argument. GetConfig looks the item up by that very id, so the two values should be equal whenever an item is found; when none is found, the XML step has already thrown before this point. The value sent as @ConfigId is therefore the same int as before.

Take BulkImportRows with some session S, config id 3, one row and null additionalParameters. Today the command carries @ImportSessionID = S, @ConfigId = 3 and @Rows with the XML, and runs the item's ProcedureCheckRow. Under the new code sessionID has a value, so the same three parameters are added in the same order, and the selector returns ProcedureCheckRow. The command that reaches the server is the same.

Now take CheckRows with config id 7, one row and one extra parameter named @User. At present the collection holds @User and then @Rows, because the obsolete methods add the extras first. Afterwards it holds @Rows and then @User, and no session or config id in either case. That is the one parameter ordering that moves. These are stored procedure calls whose parameters SqlClient sends by name, so the procedure receives the same values. I prefer one order to a flag that would preserve a difference nobody can observe.

Failures before the command runs should keep their type as well. I know that CheckRows with id 7 is expected to throw SqlException and ImportRows with id 8 to throw ArgumentException, both with null additionalParameters. Those presumably come from opening the connection with the item's settings. In the new form the item is still looked up first, its Provider and ConnectionString are read next, and opening the connection still comes before the XML is built, so both expectations should hold. An unknown id in the obsolete methods still throws NullReferenceException on reading Provider, before any connection attempt.

Comments have to follow the code. The remark about GetConfig returning null moves to the shared method and now speaks of the bulk methods, since the obsolete ones fail earlier. The remark in CheckRows about setting the timeout after the parameters loses its subject, because the shared command sets the timeout first. The overview at the top should also say where the four row methods meet, so that the next reader goes straight to the shared code.

The existing exception expectations cover the connection path. Beyond them, the tests worth having run against a database with small procedures that echo their input: one check and one import procedure for each family, asserting that the bulk calls deliver the session and config id, that the obsolete calls succeed against procedures declaring neither, and that an extra parameter arrives in all four. An ImportRows case with a non-empty importID would also pin down that the id is still not sent.

@@ -6,7 +6,7 @@
  * EndBulkImport use the "DefaultDBConnection" entry from the application configuration and pass an
  * import session id. The obsolete CheckRows and ImportRows use the item's own connection instead.
  * The check procedure runs in BulkImportRows and CheckRows, and the import procedure runs in
- * EndBulkImport and ImportRows.
+ * EndBulkImport and ImportRows. All four send their rows through ExecuteRowProcedure.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +63,21 @@
             var provider = System.Configuration.ConfigurationManager.ConnectionStrings["DefaultDBConnection"].ProviderName;
             var connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["DefaultDBConnection"].ConnectionString;
 
-            // GetConfig returns null for an unknown configId, and the next use of
-            // itemConfiguration then throws NullReferenceException.
-            var itemConfiguration = GetConfig(configId);
+            return ExecuteRowProcedure(provider, connectionString, GetConfig(configId),
+                item => item.ProcedureImportRow, sessionID, rows, additionalParameters);
+        }
+
+        /// <summary>
+        /// Sends all rows in one call to the procedure that selectProcedure picks from the item,
+        /// and returns one DataRowResult for each row the procedure selects. The session id and the
+        /// config id are sent only when sessionID has a value.
+        /// </summary>
+        private DataRowResult[] ExecuteRowProcedure(string provider, string connectionString,
+            TableTransferServiceItem itemConfiguration, Func<TableTransferServiceItem, string> selectProcedure,
+            Guid? sessionID, DataRow[] rows, Property[] additionalParameters)
+        {
+            // The bulk methods pass null here for an unknown config id, and the first use of
+            // itemConfiguration below then throws NullReferenceException.
             DataTable tableResult = new DataTable();
             var rowResults = new List<DataRowResult>();
 
@@ -76,12 +88,17 @@
                 var xml = BuildXmlFromDataRows(rows, itemConfiguration.DefaultNamespace);
 
                 var cmd = conn.CreateCommand();
-                cmd.CommandText = itemConfiguration.ProcedureImportRow;
+                cmd.CommandText = selectProcedure(itemConfiguration);
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.CommandTimeout = 900; // Import can take a while!
 
-                cmd.Parameters.AddWithValue("@ImportSessionID", sessionID);
-                cmd.Parameters.AddWithValue("@ConfigId", configId);
+                // The obsolete methods have no session, and their procedures get neither of these.
+                if (sessionID.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@ImportSessionID", sessionID.Value);
+                    cmd.Parameters.AddWithValue("@ConfigId", itemConfiguration.ConfigId);
+                }
+
                 // InnerXml is the whole serialized Rows element, passed as a single xml-typed
                 // parameter.
                 cmd.Parameters.Add("@Rows", SqlDbType.Xml).Value = xml.InnerXml;
@@ -124,43 +141,8 @@
             var provider = System.Configuration.ConfigurationManager.ConnectionStrings["DefaultDBConnection"].ProviderName;
             var connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["DefaultDBConnection"].ConnectionString;
 
-            var itemConfiguration = GetConfig(configId);
-            DataTable tableResult = new DataTable();
-            var rowResults = new List<DataRowResult>();
-
-            using (var conn = ConnectionHelper.OpenConnection<SqlConnection>(provider, connectionString))
-            {
-                var xml = BuildXmlFromDataRows(rows, itemConfiguration.DefaultNamespace);
-
-                var cmd = conn.CreateCommand();
-                cmd.CommandText = itemConfiguration.ProcedureCheckRow;
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.CommandTimeout = 900; // Import can take a while!
-
-                cmd.Parameters.AddWithValue("@ImportSessionID", sessionID);
-                cmd.Parameters.AddWithValue("@ConfigId", configId);
-                cmd.Parameters.Add("@Rows", SqlDbType.Xml).Value = xml.InnerXml;
-
-                if (additionalParameters != null)
-                    foreach (var item in additionalParameters)
-                        cmd.Parameters.AddWithValue(item.Name, item.Value);
-
-                tableResult.Load(cmd.ExecuteReader(), LoadOption.OverwriteChanges);
-            }
-
-            // Collect result
-            foreach (System.Data.DataRow row in tableResult.Rows)
-            {
-                var rowResult = new DataRowResult();
-
-                foreach (DataColumn dc in row.Table.Columns)
-                    rowResult.Add(dc.ColumnName, row[dc]);
-
-                rowResults.Add(rowResult);
-            }
-
-            // Return
-            return rowResults.ToArray();
+            return ExecuteRowProcedure(provider, connectionString, GetConfig(configId),
+                item => item.ProcedureCheckRow, sessionID, rows, additionalParameters);
         }
 
         #region Only Silverlight
@@ -168,42 +150,10 @@
         [Obsolete("Only used by MSC Silverlight upload")]
         public DataRowResult[] CheckRows(int configId, DataRow[] rows, Property[] additionalParameters)
         {
-            DataTable tableResult = new DataTable();
-
             var columnConfiguration = GetConfig(configId);
 
-            using (var conn = ConnectionHelper.OpenConnection<SqlConnection>(columnConfiguration.Provider, columnConfiguration.ConnectionString))
-            {
-                var xml = BuildXmlFromDataRows(rows, columnConfiguration.DefaultNamespace);
-
-                var cmd = conn.CreateCommand();
-                cmd.CommandText = columnConfiguration.ProcedureCheckRow;
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                if (additionalParameters != null)
-                    foreach (var item in additionalParameters)
-                        cmd.Parameters.AddWithValue(item.Name, item.Value);
-
-                cmd.Parameters.Add("@Rows", SqlDbType.Xml).Value = xml.InnerXml;
-                // Setting the timeout after adding the parameters is enough, because it only needs
-                // to be set before ExecuteReader.
-                cmd.CommandTimeout = 900; // Import can take a while!
-
-                tableResult.Load(cmd.ExecuteReader(), LoadOption.OverwriteChanges);
-            }
-
-            var rowResults = new List<DataRowResult>();
-            foreach (System.Data.DataRow row in tableResult.Rows)
-            {
-                var rowResult = new DataRowResult();
-
-                foreach (DataColumn dc in row.Table.Columns)
-                    rowResult.Add(dc.ColumnName, row[dc]);
-
-                rowResults.Add(rowResult);
-            }
-
-            return rowResults.ToArray();
+            return ExecuteRowProcedure(columnConfiguration.Provider, columnConfiguration.ConnectionString,
+                columnConfiguration, item => item.ProcedureCheckRow, null, rows, additionalParameters);
         }
 
         public DataRowResult[] ExportRows(Guid importID, Property[] additionalParameters)
@@ -214,40 +164,11 @@
         [Obsolete("Only used by MSC Silverlight upload")]
         public DataRowResult[] ImportRows(Guid importID, int configId, DataRow[] rows, Property[] additionalParameters)
         {
-            DataTable tableResult = new DataTable();
-
             var columnConfiguration = GetConfig(configId);
 
-            using (var conn = ConnectionHelper.OpenConnection<SqlConnection>(columnConfiguration.Provider, columnConfiguration.ConnectionString))
-            {
-                var xml = BuildXmlFromDataRows(rows, columnConfiguration.DefaultNamespace);
-
-                var cmd = conn.CreateCommand();
-                cmd.CommandText = columnConfiguration.ProcedureImportRow;
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                if (additionalParameters != null)
-                    foreach (var item in additionalParameters)
-                        cmd.Parameters.AddWithValue(item.Name, item.Value);
-
-                cmd.Parameters.Add("@Rows", SqlDbType.Xml).Value = xml.InnerXml;
-                cmd.CommandTimeout = 900; // Import can take a while!
-
-                tableResult.Load(cmd.ExecuteReader(), LoadOption.OverwriteChanges);
-            }
-
-            var rowResults = new List<DataRowResult>();
-            foreach (System.Data.DataRow row in tableResult.Rows)
-            {
-                var rowResult = new DataRowResult();
-
-                foreach (DataColumn dc in row.Table.Columns)
-                    rowResult.Add(dc.ColumnName, row[dc]);
-
-                rowResults.Add(rowResult);
-            }
-
-            return rowResults.ToArray();
+            // importID is not sent to the procedure.
+            return ExecuteRowProcedure(columnConfiguration.Provider, columnConfiguration.ConnectionString,
+                columnConfiguration, item => item.ProcedureImportRow, null, rows, additionalParameters);
         }
 
         #endregion
